The attribute-definition part of the example names "density" twice. Once it is a hand-terminated byte string, "density\0", and once it is a plain string for find. Pinning, terminating, and supplying the one owner class and one field type are tangled into the middle of the program. Renaming the definition means editing both places consistently. Creating the definition should take the name once, with the terminator and pinning handled in one spot, and the output should not change.

Today the middle of the program sets up two locals, owner set to CLASS_t.entity and field set to ATTRIB.field_t.real_c. It then opens a fixed block over Encoding.ASCII.GetBytes("density\0"), builds an ATTDEF_sf_t from that pointer and the two local addresses, and calls ATTDEF.create. Straight after that, ATTDEF.find is called with the literal "density". The same name therefore appears twice in two spellings, one with a manual "\0" and one without. Nothing ties them together. If someone changes one and not the other, find fails, and Check turns that into an InvalidOperationException. The reader also has to step through pinning and pointer plumbing just to see that "a definition called density is created and then looked up".

I want the name to live in exactly one place, a local constant in Main. The terminator and pinning should move into a small private static helper, CreateAttdef, that takes the name, the owner class and the field type and returns the ATTDEF_t. Inside it, the terminator is appended as name + "\0" rather than being typed into a literal. The fixed block and the create call stay exactly as they were. The owner and field become value parameters, which are fixed variables in C#, so taking their addresses for the ATTDEF_sf_t is as valid as it was for the locals. The existing comments about pinning and "each count of 1" move with the code and say "parameter" instead of "local".

Another option would be to keep everything inline and only hoist the string into a constant. That would still leave the "\0" concatenation and pointer setup sitting in Main. Folding the whole create into a helper also suits the rest of the file, which already moves repeated kernel plumbing into helpers such as Check.

The parameters live only for the duration of CreateAttdef, whereas the old locals lived until the end of Main. The file's own comment says the name is pinned only while create runs, so the kernel probably copies what it needs during create. The owner and field arrays should be no different, since ask hands back freshly allocated arrays that Main frees itself. Definite assignment of the returned attdef works the same way as before, because taking its address inside the fixed block counts as assigning it. The register_callbacks comment in Main still holds, since the helper is only called after registration.

For the current input nothing observable changes. Before, "density\0" is pinned and created, and find("density") returns the same definition. After, the constant "density" becomes "density\0" inside the helper, and find receives "density" from the same constant. The line printed about the attribute definition keeps its text, and so do the plane line and the allocation count. A test should pin down that a name chosen once reaches both create and find, so that the definition found by name equals the one created.

@@ -40,6 +40,22 @@
                 throw new InvalidOperationException("kernel error " + code);
         }
 
+        /// <summary>
+        /// Creates an attribute definition with one owner class and one field. The name is passed
+        /// to the kernel as a bare byte pointer ending in "\0", pinned only while create runs.
+        /// </summary>
+        private static ATTDEF_t CreateAttdef(string name, CLASS_t owner, ATTRIB.field_t field)
+        {
+            ATTDEF_t attdef;
+            fixed (byte* bytes = Encoding.ASCII.GetBytes(name + "\0"))
+            {
+                // Each count of 1 matches the single parameter whose address follows it.
+                ATTDEF_sf_t attdef_sf = new ATTDEF_sf_t(bytes, ATTDEF.class_t.zero1_c, 1, &owner, 1, &field);
+                Check(ATTDEF.create(&attdef_sf, &attdef));
+            }
+            return attdef;
+        }
+
         private static void Main()
         {
             // Comes before every other kernel call, so the count printed at the end includes the
@@ -55,19 +71,11 @@
             VECTOR1_t normal = asked.basis_set.axis;
             Console.WriteLine($"plane {plane.Value}: location ({at.x}, {at.y}, {at.z}), normal ({normal.x}, {normal.y}, {normal.z})");
 
-            CLASS_t owner = CLASS_t.entity;
-            ATTRIB.field_t field = ATTRIB.field_t.real_c;
-            ATTDEF_t attdef;
-            // The name is passed as a bare byte pointer, so it ends in "\0". It stays pinned only
-            // while create runs.
-            fixed (byte* name = Encoding.ASCII.GetBytes("density\0"))
-            {
-                // Each count of 1 matches the single local whose address follows it.
-                ATTDEF_sf_t attdef_sf = new ATTDEF_sf_t(name, ATTDEF.class_t.zero1_c, 1, &owner, 1, &field);
-                Check(ATTDEF.create(&attdef_sf, &attdef));
-            }
+            // One name serves both create and find, so the two cannot drift apart.
+            const string attdefName = "density";
+            ATTDEF_t attdef = CreateAttdef(attdefName, CLASS_t.entity, ATTRIB.field_t.real_c);
             ATTDEF_t found;
-            Check(ATTDEF.find("density", &found));
+            Check(ATTDEF.find(attdefName, &found));
             ATTDEF_sf_t back;
             Check(ATTDEF.ask(found, &back));
             Console.WriteLine($"attribute definition {attdef.Value}, found by name as {found.Value}: {Marshal.PtrToStringAnsi((IntPtr)back.name)}, {back.n_fields} field of type {back.field_types[0]}");
